The end-of-cycle result sequence can apply the same stat changes more than once. If results are requested again while a sequence is still running, both runs add the recorded mojo and wealth, and the last callback fires twice. If the screen is hidden mid-sequence, the mojo already applied stays recorded and is added again on the next playback. Each recorded change should reach the player's stats at most once, and every caller's callback should fire exactly once. Otherwise mojo or money drifts and can trigger a game over the player did not earn.

Today `PlayResults` stores the callback and starts `PlayResultBars` with nothing to stop a second start. The coroutine waits 0.4 s, then adds `_deltaMojo` to the avatar and to the stats and writes the stats back. It waits up to 2 s, adds `_deltaWealth` the same way, and waits 1 or 2 s more. Only at the very end does it zero both deltas and invoke `_callback`. So the recorded deltas stay live for the whole run, about four seconds when both change, and any second reader in that window sees them.

The first way this goes wrong is two requests in a row. Say `RecordResults(0.15f, -0.1f, 0)` is followed by `PlayResults(a)` and then, within the 0.4 s wait, `PlayResults(b)`. Two coroutines resume after the same wait, and each adds -0.1 to mojo before either reaches the clearing line. Later each adds 0.15 to money. Mojo drops by 0.2 and money rises by 0.3. Because the second call overwrote `_callback`, `b` runs twice and `a` never runs. With the change, the second call finds a run already playing, starts nothing, and joins its callback onto the running one. Mojo drops by 0.1, money rises by 0.15, and `a` and then `b` each fire once.

The second way is interruption. Unity stops a coroutine when its GameObject is deactivated, and `Show` on another screen calls `Hide` on this one. With the same recorded values, if the screen is hidden during the 2 s mojo sound, mojo has already dropped by 0.1 while `_deltaMojo` still holds -0.1. The next `PlayResults` adds it again. With the change, `_deltaMojo` is zeroed right after it is written back and `_deltaWealth` right after the wealth write-back. The replay then applies only the 0.15 of wealth. Because the mojo delta is now zero, that replay also selects no mojo clip and skips the 2 s wait.

I considered copying both deltas into locals and clearing the fields when the coroutine starts. That prevents double application, but an interrupted run would then drop the wealth change entirely. Clearing each delta when its step commits keeps the "at most once" promise without losing a step that never ran. It also fits the existing comment that mojo is stored even if the wealth step never runs. The single clearing line at the end becomes redundant, so I drop it and reword its comment.

To reject a second start I need a running flag. It must be cleared in three situations: when the coroutine finishes, when the object is disabled, and never set when the coroutine could not start. Without the `OnDisable` reset, one interrupted run would leave the flag set forever, and every later request would be swallowed. If `PlayResults` is called while the object is inactive, `StartCoroutine` cannot run the body. So I set the flag from `gameObject.activeInHierarchy` instead of unconditionally, and today's failure stays as it is. I put the flag next to `PlayResults`, the way `CurrentAvatar` sits next to its own methods.

At the end of the run, the callback is copied to a local, the field is cleared, and the flag is dropped before invoking it. Callers such as `ResetAndNewCycle` or `EnterCrossroads` probably start the next cycle and may call `PlayResults` again from inside the callback. That new run must not be seen as a join, and its callback must not be wiped. The "No callback!" log still fires when the combined callback is null, so `PlayResults(null)` behaves as before. Combining with `+=` handles a null on either side.

There are edge cases. A `RecordResults` made mid-run after its step has already committed stays pending for the next playback rather than being lost. One made before its step replaces the old value, which was never applied. After an interruption, the pending callback is replaced by the next `PlayResults`, just as today. Sounds and timings of a normal single run do not change. The game-over checks run once per applied wealth step as before.

A test should pin down three things. Two quick `PlayResults` calls apply each delta once and invoke both callbacks once, in order. Deactivating during the mojo wait and replaying adds the wealth delta only. A callback that calls `PlayResults` again starts a fresh run.

@@ -53,13 +53,28 @@
     }
 
     /// <summary>
+    /// True while PlayResultBars is running. Cleared when it finishes or when the screen is
+    /// disabled, since Unity stops the coroutine then.
+    /// </summary>
+    private bool _playing;
+
+    /// <summary>
     /// Plays the recorded results for this screen
     /// </summary>
-    /// <param name="callback">A function to call when the screen is done showing results</param>
+    /// <param name="callback">A function to call when the screen is done showing results.
+    /// If results are already playing, it is called when that run finishes.</param>
     public void PlayResults(UnityAction callback)
     {
+        if (_playing)
+        {
+            // A second run would add the same deltas again; join the running one instead.
+            _callback += callback;
+            return;
+        }
+
         _callback = callback;
         // The coroutine needs this GameObject active, so call Show() first.
+        _playing = gameObject.activeInHierarchy;
         StartCoroutine(PlayResultBars());
     }
 
@@ -94,6 +109,9 @@
         // The updated stats are written back after the mojo step, so mojo is stored even if the
         // wealth step never runs.
         GameManager.Instance().Stats = stats;
+        // The mojo delta is cleared as soon as it is applied, so a run cut short later cannot
+        // add it a second time.
+        _deltaMojo = 0;
 
         if (changed)
         {
@@ -123,6 +141,7 @@
         CurrentAvatar.money += _deltaWealth;
         stats.money += _deltaWealth;
         GameManager.Instance().Stats = stats;
+        _deltaWealth = 0;
         
         if (stats.mojo < 0 || stats.money < 0)
         {
@@ -153,17 +172,28 @@
             yield return new WaitForSeconds(1);
         }
         
-        // The deltas are cleared so a later PlayResults without new RecordResults adds nothing.
-        _deltaMojo = _deltaWealth = 0;
-
-        if (_callback == null)
+        // Each delta was cleared as soon as it was applied, so a later PlayResults without new
+        // RecordResults adds nothing.
+        // The run is marked finished before the callback, so the callback may start a new run.
+        UnityAction callback = _callback;
+        _callback = null;
+        _playing = false;
+
+        if (callback == null)
         {
             Debug.Log("No callback! " + _cachedImage.sprite.name);
         }
         else
         {
-            _callback.Invoke();
-        }
+            callback.Invoke();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops PlayResultBars. Deltas already applied were cleared;
+        // the rest stay recorded for the next PlayResults, whose callback replaces this one.
+        _playing = false;
     }
 
     public void SetBackImage(Sprite sprite)
